The spell slot's refresh code is one long method that mixes the icon, the level label and the mana display. It also repeats the same potion sprite path and name pattern in three places. The mana section is a switch with one real case, and each half of the display toggles the same three objects in mirrored branches. The two pointer handlers also repeat the same left-button check. I'd like this simplified so each part of the slot is handled in one place, without changing what any slot shows or when the tooltip appears.

`Refresh` does four jobs in a row. It stores the id and level, hides the container for an empty slot, loads the spell icon, then draws the level label and the mana area. The mana area is a `switch` on `conf.spell_type` with a single `SPELL_MANA` case and a `default`. Its only effect in the default branch is `ManaPotionContainer.SetActive(false)`. Inside the mana case there is an if/else on `conf.secondary_mana`. One branch turns `ManaPotion` on and both masks off. The other branch does the exact opposite. Then each branch loads its sprites.

The sprite loading is where the duplication is plainest. The string "Prefab/Icon/Common" and the prefix "card_mana_potion_" each appear three times, once per potion image. The comment saying the name is built from the enum's integer value sits above only one of them. The spell icon folder "Prefab/Icon/Spell" is another bare literal. If the naming scheme or folder ever moves, three lines have to change in step, and the comment covers only one.

The pointer handlers carry their own small duplication. `OnPointerDown` and `OnPointerUp` both open with the same negated test against `PointerEventData.InputButton.Left` and an early return. It is harmless, but it is the same question asked twice, and pulling it into a named helper makes both handlers read as a single condition.

My plan has four parts. Pull the three path and prefix literals into private constants. Add one small static method that takes the mana value as an `int` and returns the potion sprite. Split the level label and the mana area into their own private methods, which `Refresh` calls after loading the icon. Give the left-button check its own static helper. `Refresh` keeps its signature and its early return for id 0. `PanelCardDetail` calls `slot.Refresh(id, level)` and `slot.Refresh(0, 0)` and sets `SpellTooltip`, and none of that is touched.

For the mana area I am dropping the `switch` in favour of a boolean. `isManaSpell` is set from `conf.spell_type == SPELL_TYPE.SPELL_MANA` and passed straight to `ManaPotionContainer.SetActive`, and the method returns early when it is false. That matches the old `default` branch exactly: the container goes inactive and nothing else is touched. The potion images, masks and `ManaCost` text are left as they were, just as before. A switch with one case reads as if more cases were expected. If another spell type ever needs its own display, it can be added then.

The mirrored toggles collapse in the same way. `dualMana` is `0 != conf.secondary_mana`, the same comparison the old code made with `==`, just negated. `ManaPotion.gameObject.SetActive(!dualMana)`, `LeftManaPotionMask.SetActive(dualMana)` and `RightManaPotionMask.SetActive(dualMana)` give the same three states as both old branches. The remaining if/else only chooses which sprites to load. I keep the old asymmetry on purpose. In the single-potion case the left and right images are not reloaded, and in the dual case `ManaPotion.sprite` is not reloaded. Their masks or objects are hidden, so touching them would only add loads the old code never did.

I considered keeping the toggles inside each branch and only replacing the sprite calls with the helper. That would remove the string duplication but keep six `SetActive` lines where three say the same thing. The boolean form is shorter and makes it obvious that the single and dual states are complements.

The sprite helper takes `int` rather than the mana enum type. The casts `(int)(conf.main_mana)` and `(int)(conf.secondary_mana)` stay at the call sites, exactly as they appear now. That way I do not have to name an enum type this file has never referenced. The comment about building the name from the integer value moves onto the helper, where it now covers all three uses. The helper calls `Logic.LoadSprite` in the same unqualified form the potion lines already use. The spell icon keeps its `common.Logic.LoadSprite` form, now with the constant.

The level label becomes `showLevel = level > 0`, which feeds `SetActive` directly. The text is still only assigned when the label is shown. A level of 3 still gives "Lv.3" and an active label. A level of 0 or −1 still hides it and leaves the previous text alone. The existing comment stays true word for word, so I move it along with the code.

One ordering detail changes, and I have checked that it does not matter. Previously `ManaPotionContainer.SetActive(true)` ran after the potion sprites and the cost text were set. Now it runs first. Assigning a sprite or text on an object whose parent is inactive and then activating it ends in the same state as the reverse order. No callbacks are wired between them in this class, so the final picture is identical. The cost line still uses `common.Logic.GetSpellManaCost(mSpellId, mSpellLevel)`, and its comment stays.

Two examples. Take a mana spell whose `main_mana` has integer value 2, with `secondary_mana` 0 and level 1. Before and after, `ManaPotion` is active, both masks are inactive, and `ManaPotion.sprite` comes from "Prefab/Icon/Common" with name "card_mana_potion_2". The label reads "Lv.1" and the container is active. Now take a mana spell with main value 1 and secondary value 3. Both versions hide `ManaPotion`, show both masks, and load "card_mana_potion_1" on the left and "card_mana_potion_3" on the right. A non-mana spell gives an inactive `ManaPotionContainer` in both, with the masks and cost untouched.

Edge cases. Id 0 still returns before `DbcManager.GetSpell` is called, so the new helpers never see an empty slot. Tips are still suppressed because `ShowToolTip` checks `mSpellId`, which is still stored first. The left-button helper returns `eventData.button == PointerEventData.InputButton.Left`. The handlers now call `ShowToolTip` or `HideToolTip` only when it is true, which is the exact inverse of the old early return. Right or middle presses still do nothing. `OnPointerEnter` and `OnPointerExit` are unchanged.

Nothing outside the class needs to change. The public fields keep their names, because the prefab stub binds `Container` to "SpellIcon ManaPotionContainer Level", and the card detail tests read `ManaPotionContainer`, `LeftManaPotionMask` and `ManaCost` directly. The new constants and methods are all private. The one existing test takes the first slot whose `ManaPotionContainer` is inactive and checks that neither the left mask nor the cost is active in the hierarchy. That still holds, because an inactive container makes its children inactive in the hierarchy whatever their own flags are.

A sharper test would pin the two mana states against each other. For a single-mana spell it would assert `ManaPotion` active and both masks inactive. For a dual-mana spell it would assert the reverse, and check that the loaded sprite names follow the "card_mana_potion_" plus integer pattern for each side. It should also refresh a slot that held a mana spell with a non-mana spell, then with id 0. The container should end inactive, and a left press on the empty slot should leave `SelectedMark` off.

@@ -33,6 +33,10 @@
     private int mSpellId = 0;
     private int mSpellLevel = 0;
 
+    private const string SpellIconPath = "Prefab/Icon/Spell";
+    private const string CommonIconPath = "Prefab/Icon/Common";
+    private const string ManaPotionSpritePrefix = "card_mana_potion_";
+
 	public Tooltip SpellTooltip
 	{
 		set
@@ -43,22 +47,18 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        if (eventData.button != PointerEventData.InputButton.Left)
+        if (IsLeftButton(eventData))
         {
-            return;
+            ShowToolTip();
         }
-        
-        ShowToolTip();
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        if (eventData.button != PointerEventData.InputButton.Left)
+        if (IsLeftButton(eventData))
         {
-            return;
+            HideToolTip();
         }
-        
-        HideToolTip();
     }
 
     public void OnPointerEnter(PointerEventData eventData)
@@ -107,50 +107,61 @@
         Container.SetActive(true);
 
         Spell conf = DbcManager.GetSpell(mSpellId);
-        SpellIcon.sprite = common.Logic.LoadSprite("Prefab/Icon/Spell", conf.icon);
+        SpellIcon.sprite = common.Logic.LoadSprite(SpellIconPath, conf.icon);
 
+        RefreshLevel(level);
+        RefreshMana(conf);
+    }
+
+    private void RefreshLevel(int level)
+    {
         // A level of 0 or below hides the label; level 3 shows "Lv.3".
-        if(level > 0)
+        bool showLevel = level > 0;
+        Level.gameObject.SetActive(showLevel);
+        if (showLevel)
         {
-	        Level.gameObject.SetActive(true);
-	        Level.text = "Lv." + level;
+            Level.text = "Lv." + level;
+        }
+    }
+
+    private void RefreshMana(Spell conf)
+    {
+        // Spells of any type other than mana show no potion or cost.
+        bool isManaSpell = conf.spell_type == SPELL_TYPE.SPELL_MANA;
+        ManaPotionContainer.SetActive(isManaSpell);
+        if (!isManaSpell)
+        {
+            return;
+        }
+
+        // Without a secondary mana the slot shows one whole potion; with two mana kinds
+        // each half is drawn under its own mask.
+        bool dualMana = 0 != conf.secondary_mana;
+        ManaPotion.gameObject.SetActive(!dualMana);
+        LeftManaPotionMask.SetActive(dualMana);
+        RightManaPotionMask.SetActive(dualMana);
+        if (dualMana)
+        {
+            LeftManaPotion.sprite = LoadManaPotionSprite((int)(conf.main_mana));
+            RightManaPotion.sprite = LoadManaPotionSprite((int)(conf.secondary_mana));
         }
         else
         {
-	        Level.gameObject.SetActive(false);
+            ManaPotion.sprite = LoadManaPotionSprite((int)(conf.main_mana));
         }
 
-        SPELL_TYPE spell_type = conf.spell_type;
-        switch (spell_type)
-        {
-            case SPELL_TYPE.SPELL_MANA:
-                // Without a secondary mana the slot shows one whole potion; with two mana kinds
-                // each half is drawn under its own mask.
-                if(0 == conf.secondary_mana)
-                {
-                    ManaPotion.gameObject.SetActive(true);
-                    LeftManaPotionMask.SetActive(false);
-                    RightManaPotionMask.SetActive(false);
-                    // The sprite name is built from the mana enum's integer value.
-                    ManaPotion.sprite = Logic.LoadSprite("Prefab/Icon/Common", "card_mana_potion_" + (int)(conf.main_mana));
-                }
-                else
-                {
-                    ManaPotion.gameObject.SetActive(false);
-                    LeftManaPotionMask.SetActive(true);
-                    RightManaPotionMask.SetActive(true);
-                    LeftManaPotion.sprite = Logic.LoadSprite("Prefab/Icon/Common", "card_mana_potion_" + (int)(conf.main_mana));
-                    RightManaPotion.sprite = Logic.LoadSprite("Prefab/Icon/Common", "card_mana_potion_" + (int)(conf.secondary_mana));
-                }
+        // The cost depends on both the spell and its level.
+        ManaCost.text = common.Logic.GetSpellManaCost(mSpellId, mSpellLevel).ToString();
+    }
 
-                // The cost depends on both the spell and its level.
-                ManaCost.text = common.Logic.GetSpellManaCost(mSpellId, mSpellLevel).ToString();
-                ManaPotionContainer.SetActive(true);
-                break;
-            // Spells of any other type show no potion or cost.
-            default:
-                ManaPotionContainer.SetActive(false);
-                break;
-        }
+    // The sprite name is built from the mana enum's integer value.
+    private static Sprite LoadManaPotionSprite(int manaType)
+    {
+        return Logic.LoadSprite(CommonIconPath, ManaPotionSpritePrefix + manaType);
+    }
+
+    private static bool IsLeftButton(PointerEventData eventData)
+    {
+        return eventData.button == PointerEventData.InputButton.Left;
     }
 }
